In an activity's usage table, every WBS block lists every resource, including those with no cost, hours or percentage on that element. On activities with many resources, the few meaningful rows are buried among all-zero ones. Let callers choose to leave those empty resource rows out of the WBS blocks. Totals must not change, and anyone who does not ask for this must get the same table as today.

For each WBS element, the code in GetWBSContextMenuData takes every resource's bucket, formats labor cost, hours and non-labor cost, and calls tempList.Add without any condition. A resource that contributes nothing to the element therefore still gets a full row. With all figures at zero and English number formatting, a resource named Tester produces an empty first cell, the indented name, "0 (0.00%)", "0.0000" and "0 (0.00%)". Since this happens in each block, the noise grows with both the number of elements and the number of resources.

I want this to be a choice, because an explicit zero can be useful to someone checking that a resource is not on an element. A boolean property on the activity, HideUnusedResourceRows, fits best. It is false unless set, so the XML handlers and TPBridge, which create activities and fill in their properties, need no change. A parameter on GetWBSContextMenuData would also work, but GetUsageInfo would then need the same parameter just to pass it along. With the property, the usage table follows the setting without any signature changing.

The test for an empty row has to use the raw numbers, not the formatted text. A LaborCost of 0.3 with a LaborPercent of 0.004 also prints as "0 (0.00%)", yet it is real usage and should stay. I also check both percentages, not just the costs and hours: a resource with no cost of its own could probably still carry an assigned share, and a row showing "0 (100.00%)" says something. So a row counts as unused only when LaborCost, NonLaborCost, Hours, LaborPercent and NonLaborPercent are all exactly zero. A tiny floating-point residue keeps its row, which is the safer mistake.

The call that adds the resource's bucket to totals stays outside the condition, so the totals row is built from every resource whatever the setting. With the property on, a block holding Tester at zero and Builder at LaborCost 1500, LaborPercent 25 and Hours 10 keeps Builder's "1,500 (25.00%)" and "10.0000" and drops Tester. With it off, both rows appear as they do now. If every resource is empty for an element, the block keeps its totals row and blank separator, so the element itself never disappears. The method's summary describes the makeup of a block, so it has to mention the setting.

A test should build an activity with one contributing and one idle resource and compare the rows under both settings. By default both resources appear. With the property set, only the idle one is missing and the totals row is identical. A second case should pin a small non-zero cost that rounds to zero and confirm its row survives, and a third should cover a zero cost with a non-zero percentage.

@@ -46,6 +46,12 @@
         public double EstimatedCost { get; set; }
         public double EstimatedCostLabor { get; set; }
         public double LaborRequirement { get; set; }
+        /// <summary>
+        /// When true, GetWBSContextMenuData, and through it GetUsageInfo, leaves out the resource
+        /// rows of a WBS block whose costs, hours and percentages are all zero. False by default,
+        /// which lists every resource in every block.
+        /// </summary>
+        public bool HideUnusedResourceRows { get; set; }
 
         /// <summary>
         /// SetActivityType stores any string, so TypeStr is not limited to these values.
@@ -342,6 +348,8 @@
         /// WBS elements are ordered by the order value a resource reports for them. The first id
         /// seen for an order keeps it, and elements with order zero or below are left out entirely.
         /// Each block is a totals row, the indented resource rows and a blank separator row.
+        /// HideUnusedResourceRows drops the all-zero resource rows; the totals row always covers
+        /// every resource.
         /// </summary>
         public List<List<string>> GetWBSContextMenuData()
         {
@@ -369,14 +377,20 @@
                 {
 
                     CostBucket resCost = res.GetResourceLevelCostDataForWbsElement(tempGuid, true);
-                    // Resource rows show the bucket's own percentages, whereas the totals row
-                    // below measures against this activity's estimates.
-                    string laborCost = Math.Round(resCost.LaborCost, 0).ToString("N0") + " (" + Math.Round(resCost.LaborPercent, 2).ToString("N2") + "%)";
-                    string NonLaborCost = Math.Round(resCost.NonLaborCost, 0).ToString("N0") + " (" + Math.Round(resCost.NonLaborPercent, 2).ToString("N2") + "%)";
-                    string resHours = resCost.Hours.ToString("N4");
-                    string resName = "   " + res.Name;
-                    List<string> resRow = new List<string>() { "", resName, laborCost, resHours, NonLaborCost };
-                    tempList.Add(resRow);
+                    // Raw values are tested, so usage that only rounds to zero keeps its row.
+                    bool hasUsage = resCost.LaborCost != 0 || resCost.NonLaborCost != 0 || resCost.Hours != 0
+                        || resCost.LaborPercent != 0 || resCost.NonLaborPercent != 0;
+                    if (hasUsage || !HideUnusedResourceRows)
+                    {
+                        // Resource rows show the bucket's own percentages, whereas the totals row
+                        // below measures against this activity's estimates.
+                        string laborCost = Math.Round(resCost.LaborCost, 0).ToString("N0") + " (" + Math.Round(resCost.LaborPercent, 2).ToString("N2") + "%)";
+                        string NonLaborCost = Math.Round(resCost.NonLaborCost, 0).ToString("N0") + " (" + Math.Round(resCost.NonLaborPercent, 2).ToString("N2") + "%)";
+                        string resHours = resCost.Hours.ToString("N4");
+                        string resName = "   " + res.Name;
+                        List<string> resRow = new List<string>() { "", resName, laborCost, resHours, NonLaborCost };
+                        tempList.Add(resRow);
+                    }
                     resCost = null;
                     totals.AddCostFromOtherBucket(res.GetResourceLevelCostDataForWbsElement(tempGuid, true));
 
